The weapon panel can only hold one damage boost at a time, and it silently throws the other one away. An attack with Blast 3 and Deadly 2 shows Blast 3, and reading the panel back gives Deadly 1. Switching the boost type also keeps the number in the spin box, so that value now counts as the other boost. The panel should remember a separate value for each boost. Switching the type should show that boost's own value, and reading the attack back should return both. Loading and saving a weapon must not lose data.

The panel has one spin box, `damageBoostPowerUI`, and one option button, `damageBoostTypeUI`, to represent two separate numbers on an `Attack`: Deadly and Blast. `InjectUI` picks one of them to display. If `attack.Blast <= 1` it selects index 0 and shows `attack.Deadly`, and otherwise it selects index 1 and shows `attack.Blast`. The value it does not show is gone from that point on. `GenerateAttack` starts both locals at 1 and writes the spin box value into whichever one the selection names. The unused boost always comes back as 1. The comment in `InjectUI` already admits this: Blast 3 with Deadly 2 displays Blast 3, and `GenerateAttack` then returns Deadly 1.

So a plain round trip through the editor changes the weapon. Loading an attack and saving it without touching anything drops the Deadly value. That is the main defect. The second one is interactive. When the user changes the boost type, the spin box keeps its number. A Blast of 3 silently becomes a Deadly of 3, and the Blast drops back to 1 on the next read. Neither behaviour is something a user would expect from a form.

Both methods use the same single-value rule, so the fix has to cover both. I want the panel itself to own a value for each boost. The spin box then only views whichever one is selected. Two private int fields, `storedDeadly` and `storedBlast`, both starting at 1, hold them. I start them at 1 so that a fresh panel that never received `InjectUI` behaves exactly as it does today. The selected boost comes from the spin box, and the other one is 1.

The code suggests another approach: keep the current rule but put the hidden value into a second spin box. That needs a new exported control in every scene that uses the panel. It also changes the layout, and any code that builds panels by hand would have to assign it. Keeping the values behind the existing controls changes no scene and no export. The one-box, one-selector UI stays as it is.

`InjectUI` now copies `attack.Deadly` and `attack.Blast` into the stored fields before it touches the boost controls. The display rule does not change: Blast wins when it is above 1. The spin box is then filled from the stored field of the selected type. `GenerateAttack` first syncs the spin box into the selected boost's field and then passes both stored fields to the `Attack` constructor. Syncing there matters, because it keeps `GenerateAttack` correct even if no signal handlers are connected. The selection test stays identical to today: any index other than 1, including none, counts as Deadly. I put it into one small helper so the generator and the handlers cannot drift apart.

For the interactive part, I override `_Ready` and subscribe to `ItemSelected` on the option button and `ValueChanged` on the spin box. When the value changes, the handler stores it into the currently selected boost. When the type changes, the handler loads that boost's stored value into the spin box. As far as I know, setting `Selected` from code does not emit `ItemSelected`. Setting `Value` from code does emit `ValueChanged`, whenever the value actually differs. Both cases are harmless. In `InjectUI` I set `Selected` before `Value`, so the echo stores the value into the type it already belongs to. In the type-switch handler, the echo writes the just-loaded value back into the same field. No reentrancy flag is needed.

The panel is sometimes created directly with `new WeaponUI { Name = "Weapon" }` rather than from a scene. The exported controls may then not be assigned yet when `_Ready` runs. Subscribing through a null reference would throw at that point. So `_Ready` only subscribes to controls that are present. A panel whose boost controls arrive late loses the live swap but still round-trips correctly through the sync in `GenerateAttack`. I update the header comment to say this, and to say that the hidden boost is now kept.

One consequence changes the meaning of switching the type. Today, choosing the other type effectively resets the previously shown boost to 1. Afterwards the previous boost keeps its value. A user who wants to drop a boost sets its value to 1. That is the explicit way to say "no boost", and it matches how both fields default. I think that is the right trade, because the old reset happened silently.

Clamping is one edge case. If the spin box maximum is lower than an injected value, assigning `Value` clamps it. The `ValueChanged` echo then stores the clamped number into the shown boost. This is no worse than today, where the clamped spin box value is what `GenerateAttack` reads. The hidden boost is never pushed through the spin box until it is shown, so it keeps its full value until then. Another edge case is an empty selection (index -1). It counts as Deadly everywhere, as before.

Worked examples. Take an attack with Deadly 2 and Blast 3. Today, `InjectUI` selects index 1 and shows 3, and `GenerateAttack` returns Deadly 1 and Blast 3. With the new lines, it shows the same thing, but `GenerateAttack` returns Deadly 2 and Blast 3. If the user then picks Deadly, today the spin box still reads 3 and the result is Deadly 3, Blast 1. Now the spin box changes to 2 and the result is Deadly 2, Blast 3. Next take an attack with Deadly 4 and Blast 1. Both old and new code select index 0 and show 4. Both return Deadly 4 and Blast 1, because the stored Blast is 1. A panel that never received `InjectUI`, set to Blast with the spin box at 2, yields Deadly 1 and Blast 2 both before and after.

The rest of `GenerateAttack` stays as it is: the class mapping and the other constructor arguments are unchanged, and the returned `Attack` now carries the stored boost values. The callers that iterate panels and call `GenerateAttack` need no change. They simply stop losing the hidden boost.

A test should pin down the round trip. Inject Deadly 2 with Blast 3 and expect both back. Inject with Blast at 1 and expect the shown Deadly plus Blast 1. Then simulate the type switch: select index 0, emit `ItemSelected`, and check that the spin box shows 2. Change it to 5, switch back to index 1, and check that it shows 3. Generating then gives Deadly 5 and Blast 3. Finally, a fresh panel without injection must still give 1 for the boost that is not selected.

@@ -2,8 +2,11 @@
  * Connects one weapon editor panel to an Attack. InjectUI copies an attack's fields into the
  * exported controls, and GenerateAttack reads those controls back into a new Attack. Both use the
  * same class-index mapping (0 S, 1 M, 2 A). Both also use the same boost rule: a single spin box
- * holds either the Deadly or the Blast value, depending on the boost type selection. Every
- * exported control must be assigned in the scene before either method runs.
+ * shows either the Deadly or the Blast value, depending on the boost type selection. The panel
+ * keeps the value of the boost that is not shown, so switching the boost type shows that boost's
+ * own value and GenerateAttack returns both. Every exported control must be assigned in the scene
+ * before either method runs. The live swap on a type change only works if the boost controls are
+ * assigned when the panel enters the tree.
  */
 using Godot;
 using Warlite;
@@ -34,6 +37,23 @@
     [Export]
     internal CheckBox medkitUI;
 
+    // Last known power of each boost. The spin box only shows one of them at a time.
+    private int storedDeadly = 1;
+    private int storedBlast = 1;
+
+    public override void _Ready()
+    {
+        // Controls that are not assigned yet simply do not swap values on a type change.
+        if (damageBoostTypeUI != null)
+        {
+            damageBoostTypeUI.ItemSelected += OnBoostTypeSelected;
+        }
+        if (damageBoostPowerUI != null)
+        {
+            damageBoostPowerUI.ValueChanged += OnBoostPowerChanged;
+        }
+    }
+
     public void InjectUI(Attack attack)
     {
         nameUI.Text = attack.Name;
@@ -60,17 +80,21 @@
         accuracyUI.Value = attack.Accuracy;
         penetrationUI.Value = attack.Penetration;
 
-        // Only one boost is shown. For example, Blast 3 with Deadly 2 displays Blast 3, and
-        // GenerateAttack then returns Deadly 1.
+        storedDeadly = attack.Deadly;
+        storedBlast = attack.Blast;
+
+        // Only one boost is shown, and Blast wins when it is above 1. For example, Blast 3 with
+        // Deadly 2 displays Blast 3, and GenerateAttack still returns Deadly 2 alongside it.
+        // Selected is set before Value, so the ValueChanged echo stores into the shown boost.
         if (attack.Blast <= 1)
         {
             damageBoostTypeUI.Selected = 0;
-            damageBoostPowerUI.Value = attack.Deadly;
+            damageBoostPowerUI.Value = storedDeadly;
         }
         else
         {
             damageBoostTypeUI.Selected = 1;
-            damageBoostPowerUI.Value = attack.Blast;
+            damageBoostPowerUI.Value = storedBlast;
         }
 
         sniperUI.ButtonPressed = attack.Sniper;
@@ -93,19 +117,40 @@
                 break;
         }
 
-        int deadlyValue = 1;
-        int blastValue = 1;
-        // Any selection other than 1, including none, counts as Deadly, and the unused boost stays
-        // 1.
-        if (damageBoostTypeUI.Selected != 1)
+        // The spin box holds the selected boost. The other one keeps the value last injected or
+        // entered for it, which is 1 on a panel that never received an attack.
+        StoreShownBoost();
+
+        return new Attack(nameUI.Text, weaponClass, (int)shotsUI.Value, (int)rangeUI.Value, accuracyUI.Value, penetrationUI.Value, storedDeadly, storedBlast, sniperUI.ButtonPressed, medkitUI.ButtonPressed);
+    }
+
+    private bool BlastSelected()
+    {
+        // Any selection other than 1, including none, counts as Deadly.
+        return damageBoostTypeUI.Selected == 1;
+    }
+
+    private void StoreShownBoost()
+    {
+        if (BlastSelected())
         {
-            deadlyValue = (int)damageBoostPowerUI.Value;
+            storedBlast = (int)damageBoostPowerUI.Value;
         }
         else
         {
-            blastValue = (int)damageBoostPowerUI.Value;
+            storedDeadly = (int)damageBoostPowerUI.Value;
         }
+    }
 
-        return new Attack(nameUI.Text, weaponClass, (int)shotsUI.Value, (int)rangeUI.Value, accuracyUI.Value, penetrationUI.Value, deadlyValue, blastValue, sniperUI.ButtonPressed, medkitUI.ButtonPressed);
+    private void OnBoostPowerChanged(double value)
+    {
+        StoreShownBoost();
+    }
+
+    private void OnBoostTypeSelected(long index)
+    {
+        // The previous boost was already stored when its value changed, so only the newly
+        // selected one needs to be shown.
+        damageBoostPowerUI.Value = BlastSelected() ? storedBlast : storedDeadly;
     }
 }
